Three script node kinds read values from the stream and throw them away: node 1 drops the one byte of its data section, node 26 drops the byte ahead of its item count, and node 7 drops its table's leading byte and one word per table entry. Anyone inspecting a decoded node cannot tell these values were there. Keep them, available on the decoded node and in its JSON beside the existing keys, which must not change. Node 7's table should also decode front to back without rewinding the stream. Accepted layouts and the rejection of unknown leading bytes stay the same.

These classes turn a binary payload into something a person can look at, and in three of them the decoded object holds less than the payload did. ScriptNode1 overrides ReadData with a bare reader.ReadByte() whose result goes nowhere. ScriptNode26 does the same with the byte between property 195 and the packed count. ScriptNode7 checks its leading byte in a local and then forgets it, and for every table entry it assigns a whole word to a discard.

The cause is simple: each read exists only to keep the stream aligned or, for ScriptNode7's leading byte, also to reject unknown values. That is enough to decode the following fields, but nobody can work out what a value means if it never leaves the method. I do not know what any of these four values stands for, so I want to store them as read and give them neutral names that describe their position rather than a guessed meaning.

For ScriptNode1 I add DataByte, a nullable byte. The value comes from ReadData, which is separate from ReadProperties, so there can be a moment when the node exists and its data section has not been consumed. A plain byte would show 0 then, which looks the same as a real 0. With a nullable, null means not read yet and 0 means the stream held 0. NullValueHandling.Ignore, which this code already uses on Entries and Items, keeps the unread state out of the JSON.

ScriptNode26 gets ItemsPrefix, a plain byte. It is read unconditionally right after property 195, so there is no unread state to express. It matters most when the list is empty. Take a payload whose prefix is 7 and whose packed count is 0: today the loop never runs, Items stays null, and nothing on the node records the 7. Afterwards Items is still null and ItemsPrefix is 7. The class summary calls this a discarded byte, so that wording has to change too.

ScriptNode7 needs the most work. Its table starts with a byte that must be 1 or 2, then a count byte, then the entries. Both accepted values lead to the same reading code, so once decoding succeeds there is no way to tell which one the stream used. TableKind keeps it, and after a successful read it is always 1 or 2.

The per-entry part is more awkward than it needs to be. The code reads the id, reads two more words into discards, and then subtracts 4 from BaseStream.Position so that the last word is read again as the start of the property. The net effect is that one word at p+4 is skipped and the property begins at p+8. If I read the id and then keep that one word, the reader already stands at p+8, so the third read and the step back both become unnecessary.

A small example shows that the offsets agree. Let the table start at offset 0 with kind 1, count 1, id 5 and word 42. The id covers offsets 2 to 6 and the word 6 to 10. Today a third read moves on to 14, the subtraction returns to 10, and ReadSingleProperty starts there. In the new form the position is 10 after the word, and ReadSingleProperty starts at the same place. Entries has key 5 either way; what is new is that EntryWords maps 5 to 42 and TableKind is 1.

There is one narrow difference. The third read demands four bytes at p+8 even if the property there is shorter, so a stream cut off at that point fails inside the table today. Without that read, the failure moves to whichever later read first runs out of bytes. Six more properties follow the table, so a truncated payload probably still fails, only a little later. Well-formed payloads do not notice. The loop also stops needing to set a stream position, although the rejection message still reads one.

I considered changing Entries so that each value holds both the word and the property. That would be tidier in isolation, but it changes the type of a public member and the shape of JSON that something may already consume. A second dictionary keyed by the same id leaves Entries exactly as it is. Both are created on the first entry, so a zero count leaves both null and both out of the JSON, and they always carry the same keys once the table is read.

Duplicate ids keep their present behaviour. Entries.Add throws ArgumentException when two entries share an id, and since it runs before the word is stored, the same call still raises it. I keep Add for the second dictionary too, because an indexer would suggest that overwriting is acceptable there.

With two dictionaries and a stored kind, I prefer the table to have its own private method, ReadEntries, so that ReadProperties reads as the table followed by the six fixed properties. The order of reads is the layout, so the call has to come before ReadProperty(105). The rejection moves along unchanged: a leading byte of 3 at offset 40 still gives an InvalidDataException with the text "DeepMaskUInt: unhandled type at 40. Index is 3".

On the JSON side, the new members use default number handling rather than HexStringConverter. I only see that converter applied to properties and containers of them, and whether it accepts a bare byte or a map of words would have to be checked. Plain numbers avoid the question. The consequence is that keys in EntryWords may be formatted differently from those in Entries, which is worth a look in real output. Existing keys keep their names and attributes; the output only gains DataByte, ItemsPrefix, TableKind and EntryWords.

Nothing changes for construction. ScriptNode creates ScriptNode1 and ScriptNode26 by passing the reader and the property master, and those constructors keep their signatures. The new setters are private like the ones next to them, so the decoding methods remain the only place that assigns these values.

Tests should pin the values and the alignment together. For node 7 I would cover a zero count with both dictionaries null, two entries with distinct words, kinds 1 and 2, and a rejected kind with its exact message. Property 105 should be checked after the table, since a wrong offset shows up there first. Node 26 needs a nonzero prefix with an empty and a filled list, and node 1 needs DataByte null before ReadData and set after it, including a stored 0 that still appears in the JSON.

@@ -588,6 +588,14 @@
 {
     public override byte TypeId => 1;
 
+    /// <summary>
+    /// The one byte of the data section, stored as read with no check on its value. Stays null
+    /// until ReadData has run, so a stored 0 always means the stream held 0.
+    /// NullValueHandling.Ignore leaves it out of the JSON while it is null.
+    /// </summary>
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+    public byte? DataByte { get; private set; }
+
     public ScriptNode1(BinaryReader reader, CalroZo.Sdk.Properties.IPropertyMaster propertyMaster)
         : base(reader, propertyMaster) { }
 
@@ -617,8 +625,9 @@
     /// </summary>
     internal override void ReadData(BinaryReader reader)
     {
-        // The byte's value is not kept. The read only moves the stream forward by one.
-        reader.ReadByte();
+        // Nothing here interprets the byte. It is kept so that the decoded node shows everything
+        // its data section held.
+        DataByte = reader.ReadByte();
     }
 }
 
@@ -773,43 +782,27 @@
     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     public Dictionary<uint, CalroZo.Sdk.Properties.IProperty> Entries { get; private set; }
 
+    /// <summary>
+    /// The byte that opens the table, stored as read. Always 1 or 2 on a decoded node, because any
+    /// other value stops decoding. Both values are read with the same entry layout.
+    /// </summary>
+    public byte TableKind { get; private set; }
+
+    /// <summary>
+    /// The word that stands between the id and the property of each entry, under the same id as in
+    /// Entries. Its value is not interpreted here. Null, and left out of the JSON, exactly when
+    /// Entries is.
+    /// </summary>
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+    public Dictionary<uint, uint> EntryWords { get; private set; }
+
     public ScriptNode7(BinaryReader reader, CalroZo.Sdk.Properties.IPropertyMaster propertyMaster)
         : base(reader, propertyMaster) { }
 
     protected override void ReadProperties(BinaryReader reader, CalroZo.Sdk.Properties.IPropertyMaster propertyMaster)
     {
-        // The leading byte must be 1 or 2. Any other value stops decoding with an exception.
-        var bitCount = reader.ReadByte();
-
-        if (bitCount is not 1 and not 2)
-        {
-            // Position minus one points back at the byte just read. A rejected byte at offset 40
-            // leaves Position at 41, and the message reports 40.
-            throw new InvalidDataException($"DeepMaskUInt: unhandled type at {reader.BaseStream.Position - 1}. Index is {bitCount}");
-        }
-        // The entry count is a single byte, so the table holds 0 to 255 entries.
-        var count = reader.ReadByte();
-
-        // Post-decrement tests the old value. A count of 3 runs the body at 3, 2 and 1, then stops
-        // on 0, giving three entries.
-        while (count-- > 0)
-        {
-            // Created lazily inside the loop, so a zero count never allocates it.
-            Entries ??= new Dictionary<uint, CalroZo.Sdk.Properties.IProperty>();
-
-            var id = reader.ReadUInt32();
-            _ = reader.ReadUInt32();
-            _ = reader.ReadUInt32();
-
-            // Trace from entry start p: the id covers p to p+4 and the two discarded reads reach
-            // p+12. Stepping back 4 leaves Position at p+8, so only the word at p+4 is really
-            // skipped, and the word at p+8 is read again as the start of the property.
-            reader.BaseStream.Position -= 4;
-
-            var prop = (propertyMaster as CalroZo.Sdk.Properties.PropertyMaster).ReadSingleProperty(reader);
-            // Dictionary.Add throws ArgumentException if two entries carry the same id.
-            Entries.Add(id, prop);
-        }
+        // The table opens the payload, so it must be consumed before any id-addressed property.
+        ReadEntries(reader, propertyMaster);
 
         // These six properties follow the table directly, so their offsets depend on how many
         // bytes each ReadSingleProperty consumed.
@@ -820,6 +813,46 @@
         ReadProperty(108, reader);
         ReadProperty(706, reader);
     }
+
+    /// <summary>
+    /// Reads the table: a kind byte, a count byte, then the entries. Each entry is an id, one more
+    /// word and a single property, packed with no gap between them.
+    /// </summary>
+    private void ReadEntries(BinaryReader reader, CalroZo.Sdk.Properties.IPropertyMaster propertyMaster)
+    {
+        // The leading byte must be 1 or 2. Any other value stops decoding with an exception.
+        TableKind = reader.ReadByte();
+
+        if (TableKind is not 1 and not 2)
+        {
+            // Position minus one points back at the byte just read. A rejected byte at offset 40
+            // leaves Position at 41, and the message reports 40.
+            throw new InvalidDataException($"DeepMaskUInt: unhandled type at {reader.BaseStream.Position - 1}. Index is {TableKind}");
+        }
+
+        // The entry count is a single byte, so the table holds 0 to 255 entries.
+        var count = reader.ReadByte();
+
+        // Post-decrement tests the old value. A count of 3 runs the body at 3, 2 and 1, then stops
+        // on 0, giving three entries.
+        while (count-- > 0)
+        {
+            // Created lazily inside the loop, so a zero count never allocates either of them.
+            Entries ??= new Dictionary<uint, CalroZo.Sdk.Properties.IProperty>();
+            EntryWords ??= new Dictionary<uint, uint>();
+
+            // Trace from entry start p: the id covers p to p+4 and the word covers p+4 to p+8,
+            // which leaves the reader at p+8, where the property starts.
+            var id = reader.ReadUInt32();
+            var word = reader.ReadUInt32();
+            var prop = (propertyMaster as CalroZo.Sdk.Properties.PropertyMaster).ReadSingleProperty(reader);
+
+            // Dictionary.Add throws ArgumentException if two entries carry the same id. Entries is
+            // filled first, so a repeated id never reaches EntryWords.
+            Entries.Add(id, prop);
+            EntryWords.Add(id, word);
+        }
+    }
 }
 
 /// <summary>
@@ -856,7 +889,7 @@
 }
 
 /// <summary>
-/// Payload is property 195, a discarded byte, and a counted list of typed properties.
+/// Payload is property 195, a raw byte, and a counted list of typed properties.
 /// </summary>
 internal class ScriptNode26 : CalroZo.Sdk.Common.ScriptNode
 {
@@ -869,15 +902,21 @@
     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     public List<CalroZo.Sdk.Properties.IProperty> Items { get; private set; }
 
+    /// <summary>
+    /// Raw byte that stands between property 195 and the packed count, stored as read with no check
+    /// on its value. It is set even when the count is zero and Items stays null.
+    /// </summary>
+    public byte ItemsPrefix { get; private set; }
+
     public ScriptNode26(BinaryReader reader, CalroZo.Sdk.Properties.IPropertyMaster propertyMaster)
         : base(reader, propertyMaster) { }
 
     protected override void ReadProperties(BinaryReader reader, CalroZo.Sdk.Properties.IPropertyMaster propertyMaster)
     {
         ReadProperty(195, reader);
-        // One byte between property 195 and the count is read and its value not kept. Dropping
-        // this read would shift the count by one byte.
-        reader.ReadByte();
+        // One byte stands between property 195 and the count. Nothing here interprets it, but
+        // dropping this read would shift the count by one byte.
+        ItemsPrefix = reader.ReadByte();
         // ReadPackedUInt is a BinaryReader extension whose result bounds the loop. A count of 2
         // runs the body at 2 and 1, giving two items.
         var i = reader.ReadPackedUInt();
